Labels on 3D pies drift out of proportion when the pie's bounds are not square. The ellipse that label points are taken from is inset by an amount based on the width alone, even vertically. Wide, flat bounds therefore pull labels too far in at the top and bottom, and tall ones barely pull them in. Very flat bounds can collapse entirely, and the label falls back to an empty point. The inset should be in proportion on each axis. Labels on square bounds must stay where they are; on other bounds they, and line angles derived from them, may move vertically.

CalcSeriesLabelPoint shrinks the bounds slightly before it works out where the label goes. It computes a single number, widthOffset, as minus half the width times 0.02, and passes it to InflateRect for both axes. The comment above it says so outright: 1% of the width, used for both. That is harmless when width and height match, but for any other shape the vertical inset has nothing to do with the height it is taken from. The result is an ellipse whose proportions differ from those of the bounds, and the header says the slice's direction is taken on that ellipse.

Take bounds of 400 by 100. The offset is -4, so the ellipse comes out at 392 by 92. Horizontally it keeps 98% of the size, vertically only 92%. A slice pointing straight up gets an offset of 46 from the center before projection, where the same 98% would give 49. With each axis using its own dimension, the offsets are -4 and -1, the ellipse is 392 by 98, and the 4 to 1 ratio survives. Tall bounds show the opposite error: 100 by 400 becomes 98 by 398 today, so the vertical reach is 199 rather than 196, and those labels will move slightly inward.

The flat extreme is worse than a drift. Bounds of 400 by 8 lose 4 at the top and 4 at the bottom, which leaves a height of zero. CheckRectangle then presumably rejects the rectangle and the method returns PointF.Empty, although the bounds themselves have a real area. With a proportional inset the height becomes 7.84 and the method goes on to compute a position. A rectangle with positive sides can no longer be collapsed by the shrink itself, because each side always keeps 98% of its length. The check still has to stay for bounds that arrive degenerate, and its comment should make that distinction.

I considered basing the single offset on the smaller of the two dimensions. That would stop the collapse, but the ellipse would still change shape, only by a smaller amount, and horizontal label positions on wide bounds would move as well. Dropping the inset altogether would shift labels on square pies, which are correct now. One offset per axis is the smallest rule that keeps the shape and leaves both the square case and every horizontal extent alone.

I want the shrink in a small private helper that takes the bounds and returns the shrunk rectangle, with the 0.02 held in one constant that both axes share. The two axes then cannot fall out of step again, and CalcSeriesLabelPoint reads as a sequence of steps. I keep the arithmetic in the same form and order, minus the dimension, divided by 2, times the factor, so the width offset is the same float as before. For square bounds the height offset is equal to it, so those labels come out identical.

The 3D domain is built from the bounds rounded to whole pixels, before any shrinking, and that stays as it is. One consequence deserves attention: bounds less than about half a pixel high round to a zero-height domain, and some that used to stop at the check, such as 40 by 0.4, will now reach the projection. Others, such as 10 by 0.4, probably get that far already, so this is not a new kind of input. How the domain handles it still has to be checked. The line angle is measured to the label point, so for non-square bounds it will follow the corrected position without any change to CalcLineAngle.

A test should pin four things. Square bounds, say 200 by 200, must give the same label point as now. A 400 by 8 rectangle must give a computed point rather than PointF.Empty. For 400 by 100, a slice whose half angle points straight up should match the projection of an offset of 49, not 46. Bounds with zero width or height should still give PointF.Empty.

@@ -1,13 +1,17 @@
 /*
- * Positions labels for 3D pie slices. The slice's direction is taken toward its half angle on a
- * slightly shrunk ellipse. That offset is then projected through a 3D domain at both zero depth
- * and full depth, keeping whichever projection has the smaller Z. The line angle is measured from
- * the center of the bounds to the label point.
+ * Positions labels for 3D pie slices. The slice's direction is taken toward its half angle on an
+ * ellipse that is slightly shrunk, by the same proportion on each axis, so that it keeps the shape
+ * of the bounds. That offset is then projected through a 3D domain at both zero depth and full
+ * depth, keeping whichever projection has the smaller Z. The line angle is measured from the
+ * center of the bounds to the label point.
  */
 namespace DevExpress.XtraCharts.Native {
 	using System.Drawing;
 
 	public class Pie3DSeriesLabelViewData : PieSeriesLabelViewDataBase {
+		// The share of each dimension that is taken off the bounds, split evenly between its two sides.
+		const float shrinkFactor = 0.02f;
+
 		SimpleDiagram3D diagram;
 		public Pie3DSeriesLabelViewData(SimpleDiagram3D diagram) : base() {
 			this.diagram = diagram;
@@ -19,11 +23,9 @@
 			// Views that don't expose a depth fall back to 20 percent.
 			int depthPercent = (view != null) ? view.GetDepthPercent() : 20;
 			SimpleDiagram3DDomain domain = new SimpleDiagram3DDomain(diagram, Rectangle.Round(bounds), depthPercent);
-			// The offset is negative and equals 1% of the width, used for both axes. For example,
-			// a width of 200 gives -200/2*0.02 = -2.
-			float widthOffset = -bounds.Width / 2 * 0.02f;
-			RectangleF pieBounds = GraphicUtils.InflateRect(bounds, widthOffset, widthOffset);
-			// A degenerate rectangle yields PointF.Empty instead of a label position.
+			RectangleF pieBounds = CalcShrunkBounds(bounds);
+			// Shrinking alone never collapses bounds with positive sides. Bounds that are already
+			// degenerate yield PointF.Empty instead of a label position.
 			if (!GraphicUtils.CheckRectangle(pieBounds))
 				return PointF.Empty;
 
@@ -51,6 +53,17 @@
 		}
 		
 		/// <summary>
+		/// Shrinks the bounds around their center by the same proportion on each axis. Both offsets
+		/// are negative and equal 1% of their own dimension. For example, bounds of 400 by 100 give
+		/// offsets of -4 and -1, which leaves 392 by 98.
+		/// </summary>
+		static RectangleF CalcShrunkBounds(RectangleF bounds) {
+			float widthOffset = -bounds.Width / 2 * shrinkFactor;
+			float heightOffset = -bounds.Height / 2 * shrinkFactor;
+			return GraphicUtils.InflateRect(bounds, widthOffset, heightOffset);
+		}
+
+		/// <summary>
 		/// Y is taken as center minus label point, so a label above the center gives a positive
 		/// angle. For example, a label directly right of the center gives 0.
 		/// </summary>
